The help overlay only looks right when its steps are called in exactly the intended order. Each step switches on or off just the sprites it cares about. So a skipped End call, a repeated step, or going back to a tilt step after the touch step leaves stray arrows or icons on screen, or shows nothing at all. The one-second title-icon timer can also hide the icon of a newer run of the tutorial. Each step should show exactly its own sprites, whatever came before it. One visible difference: ending the left step now hides the title icon at once.

Today each step changes only a few children. ShowHelp calls SetActive(true), which switches everything under mHelpObj on. It then turns off the two arrow sprites and the touch group. ShowHelpLeftDir turns the left arrow and the title icon on and the two direction icons off, and the title icon goes off again after one second. EndShowHelpLeftDir hides the left arrow and the phone. ShowHelpRightDir shows the phone and the right arrow. EndShowHelpRightDir hides them. ShowHelpJump hides the whole tilt group and shows the touch group. Every method assumes the one before it has already run, which is what the header comment admits.

A few examples show the cost. Call ShowHelp and then ShowHelpRightDir, skipping the left step. The leftdir icon, the title icon and the rightdir icon all stay visible from ShowHelp, next to the phone and the right arrow. Call ShowHelpLeftDir and then ShowHelpRightDir without EndShowHelpLeftDir, and both arrows are on together. Call ShowHelpLeftDir after ShowHelpJump and nothing appears: the left arrow is set active under a tilt group that SetActiveRecursively(false) has switched off, and the touch group stays up. The coroutine has its own flaw. If ShowHelp runs again within the second, the old timer still sets the title icon inactive and clears the icon of the new session.

The root cause is that the state lives in the order of the calls and not in the steps themselves. I want every step to describe the whole tutorial state it needs and to apply it from scratch. I will give the class a small private stage enum with Intro, LeftDir, Between, RightDir and Jump, and one private method, ShowStage, that sets every relevant child from that stage. The public methods become one-line calls to it. Their names, signatures and virtual modifiers stay as they are, so GameUICtl and the scene setup keep working untouched.

The stage values are derived from what the in-order sequence produces today, so the normal flow looks the same. Intro has the tilt group, phone, title icon and both direction icons on, with the arrows and touch off. That matches the result of SetActive(true) plus the three hides. LeftDir has the left arrow, phone and title icon on and the direction icons off. Between is the state after either End call: both arrows and the phone off, and the icons off. RightDir has the phone and the right arrow on. Jump has the tilt group off and the touch group on. ShowStage applies the tilt and touch groups with SetActiveRecursively first, then sets the single sprites with active, which changes only that object. When the tilt group is off it returns early, because setting children under an inactive parent has no visible effect.

I could instead have each step add the extra "hide" lines it is missing, for example ShowHelpRightDir also turning the left arrow and the icons off. That spreads the knowledge of the whole tree across five methods again, so the next added sprite has to be remembered in every one of them. One table-like method keeps the whole tree's visibility in one place. A small Child helper and a TiltPath prefix cut down the repeated long FindChild paths inside it.

For the timer I keep a counter, mStep, that ShowStage increments on every call. The coroutine records the value right after it applies LeftDir. After WaitForSeconds(1) it clears the title icon only if no other step has run since. Any later step has already set the title icon for its own stage, so a stale timer must not touch it. ShowHelp goes through ShowStage too, so reopening the tutorial within the second makes the old timer harmless.

There is one change a caller can notice in the normal order. The Between stage turns the title icon off. If EndShowHelpLeftDir is called before the second has passed, the icon now disappears at that moment instead of when the timer fires. The title belongs to the left step, so I accept that. The doc comment on ShowHelpLeftDir has to say so, and the header comment's warning about call order becomes false and needs rewriting. The ShowHelpJump comment about the tilt group clearing leftovers is still true and stays.

Edge cases: ShowHelp still calls SetActive(true) before applying Intro, so the root becomes active and the touch group is then explicitly switched off again. The phone is set recursively after the single sprites. That is safe only if the icons are siblings of the phone and not its children, which the paths under "Anchor/Panel/tilt/" suggest. EndShowHelpJump keeps SetActive(false). A leftover timer that fires after the overlay closes only hides an icon that is already hidden.

A play-mode test should walk the normal order and check, after each call, the active flags of the arrows, phone, icons, tilt and touch against today's values. It should call ShowHelpRightDir straight after ShowHelp and expect only the phone and right arrow in the tilt group. It should call ShowHelpLeftDir after ShowHelpJump and expect the left arrow visible and touch hidden. It should start ShowHelpLeftDir, call ShowHelp within the second, and check that the title icon is still on after the timer would have fired.

@@ -1,15 +1,46 @@
 /*
  * Steps a tutorial overlay through tilt and touch stages. ShowHelp opens it with the arrows and
  * the touch group hidden. Then come the left arrow, the right arrow with the phone sprite, and
- * finally the touch group, each with an End call that hides what it showed. Each step toggles only
- * its own children, so what is visible depends on the order in which the methods are called.
- * EndShowHelpJump closes the whole overlay.
+ * finally the touch group, each with an End call that hides what it showed. Every step sets all of
+ * the tutorial's children from scratch, so a skipped End call or a repeated step cannot leave
+ * sprites from another step on screen. EndShowHelpJump closes the whole overlay.
  */
 using UnityEngine;
 [System.Serializable]
 public class UIHelpCtl : MonoBehaviour
 {
 	public GameObject mHelpObj;
+
+	private enum Stage { Intro, LeftDir, Between, RightDir, Jump }
+
+	private const string TiltPath = "Anchor/Panel/tilt/";
+
+	// Bumped by every stage change, so a title-icon timer from an earlier step can tell it is stale.
+	private int mStep = 0;
+
+	private Transform Child(string path)
+	{
+		return mHelpObj.transform.FindChild(path);
+	}
+
+	// Puts every tutorial child into the state of one stage, whatever was shown before.
+	// Setting active changes only that object, unlike SetActiveRecursively, which also changes
+	// its children.
+	private void ShowStage(Stage stage)
+	{
+		mStep++;
+		bool tilt = stage != Stage.Jump;
+		Child("Anchor/Panel/tilt").gameObject.SetActiveRecursively(tilt);
+		Child("Anchor/Panel/touch").gameObject.SetActiveRecursively(!tilt);
+		if (!tilt)
+			return;
+		Child(TiltPath + "UISprite-leftdir").active = stage == Stage.LeftDir;
+		Child(TiltPath + "UISprite-rightdir").active = stage == Stage.RightDir;
+		Child(TiltPath + "UISprite-title-icon").active = stage == Stage.Intro || stage == Stage.LeftDir;
+		Child(TiltPath + "UISprite-leftdir-icon").active = stage == Stage.Intro;
+		Child(TiltPath + "UISprite-rightdir-icon").active = stage == Stage.Intro;
+		Child(TiltPath + "UISprite-phone").gameObject.SetActiveRecursively(stage != Stage.Between);
+	}
 	public virtual void SetActive(bool show)
 	{
 		mHelpObj.SetActiveRecursively(show);
@@ -18,50 +49,42 @@
 	public virtual void ShowHelp()
 	{
 		SetActive(true);
-		// Setting active changes only that object, unlike SetActiveRecursively, which also changes
-		// its children.
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-leftdir").active = false;
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-rightdir").active = false;
-		mHelpObj.transform.FindChild("Anchor/Panel/touch").gameObject.SetActiveRecursively(false);
+		ShowStage(Stage.Intro);
 	}
 
 	/// <summary>
 	/// This is a coroutine, so it must be started with StartCoroutine. The title icon shows for one
-	/// second and is then hidden.
+	/// second and is then hidden, or at once if another step comes first.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ShowHelpLeftDir()
 	{
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-leftdir").active = true;
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-leftdir-icon").active = false;
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-title-icon").active = true;
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-rightdir-icon").active = false;
+		ShowStage(Stage.LeftDir);
+		int step = mStep;
 		yield return new WaitForSeconds(1);
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-title-icon").active = false;
+		// A later step has already set the title icon for itself, so a stale timer leaves it alone.
+		if (step == mStep)
+			Child(TiltPath + "UISprite-title-icon").active = false;
 	}
 
 	public virtual void EndShowHelpLeftDir()
 	{
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-leftdir").active = false;
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-phone").gameObject.SetActiveRecursively(false);
+		ShowStage(Stage.Between);
 	}
 
 	public virtual void ShowHelpRightDir()
 	{
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-phone").gameObject.SetActiveRecursively(true);
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-rightdir").active = true;
+		ShowStage(Stage.RightDir);
 	}
 
 	public virtual void EndShowHelpRightDir()
 	{
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-phone").gameObject.SetActiveRecursively(false);
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt/UISprite-rightdir").active = false;
+		ShowStage(Stage.Between);
 	}
 
 	public virtual void ShowHelpJump()
 	{
 		// Hiding the whole tilt group also clears any arrows or phone sprite still shown.
-		mHelpObj.transform.FindChild("Anchor/Panel/tilt").gameObject.SetActiveRecursively(false);
-		mHelpObj.transform.FindChild("Anchor/Panel/touch").gameObject.SetActiveRecursively(true);
+		ShowStage(Stage.Jump);
 	}
 
 	public virtual void EndShowHelpJump()
